The tournament dialog lists every tournament at once, and the only ways to narrow it are the hidden-tournaments checkbox and sorting by column. With years of events stored, finding one means scrolling. Let the user type into a box above the list so that only tournaments whose name or location contains all the typed words remain, ignoring case. The list may give up a little height for it. Escape in a filled box should empty it rather than cancel the dialog, and the down arrow should move to the list. Sorting, hiding and deleting must keep working while narrowed.

PopulateList asks the presenter for tournaments, passing only whether hidden ones are wanted, and puts every returned tournament into the list view. Nothing between the query and Items.Add can leave a row out on the user's behalf. Someone who knows that an event was held at a certain hall can sort by location, but still has to scroll through the whole set to find it.

What is needed is text narrowing on the two things a person remembers, the name and the venue. Both are already shown as columns, so matching on them never gives a puzzling result: the reason a row remains can be read in the row itself. I leave the dates out, because their text comes from ToShortDateString and varies with the regional settings, so the same typed text would match differently on different machines.

The obvious shortcut is to call PopulateList whenever the text changes, but that method goes back to the presenter each time. Typing a ten-letter word would then mean ten reloads of data that has not changed. I split the method instead. PopulateList still fetches and orders by start date, then keeps the result in m_tournaments, and a new FillList puts the matching ones on screen. The handlers that change something keep calling PopulateList, while typing only calls FillList.

I keep the intermediate IEnumerable<Tournament> variable when ordering, rather than chaining straight onto the presenter call. If GetTournaments has a more specific return type, chaining could bind to a different OrderByDescending. Going through the same variable keeps the ordering the operation it is today, newest start date first.

The typed text is split on whitespace, and every word has to occur in either the name or the venue. Take two tournaments, "Spring Open" at "City Hall" and "Autumn Cup" at "City Hall". Today both always appear. With "spring hall" typed, the first stays, because "spring" is found in its name and "hall" in its venue, and the second goes, because "spring" is in neither field. Treating the text as one phrase would reject both, since neither field holds "spring hall" as a whole.

An empty or all-blank box gives an array with no words, and the loop in MatchesFilter then never finds a reason to refuse a tournament. The dialog therefore opens with the same rows as before. The comparison uses the current culture and ignores case, which suits names typed by people. A tournament with no venue is probably possible, so a missing field simply contains nothing and does not bring the search down with an exception.

Selection deserves care. FillList takes the selected tournament before clearing the items and reselects it if it is still among the rows it adds. If "Autumn Cup" is selected and the user types "spring", that row is gone, nothing is selected, and UpdateButtons then disables the load, hide, show and delete buttons. That is the right outcome, since acting on a row that is out of sight would be dangerous, above all for deletion. The lost selection does not return when the box is emptied, and I accept that as the simpler rule.

This matters to the main window too, which creates the dialog and returns SelectedTournamentID from it. Because the load button follows the visible selection, narrowing cannot leave the button enabled with no row behind it. No public member changes, so that caller carries on as it is.

Column sorting needs no special handling. FillList still calls Sort when a column has been chosen, and otherwise the rows arrive in the start-date order stored by PopulateList. Filling now runs on every keystroke, so I wrap it in BeginUpdate and EndUpdate to avoid the flicker of clearing and adding rows one at a time. After a text change I also bring a surviving selected row into view, because emptying the box can put it far down a long list.

Placing the box is the awkward part, because the positions of the existing controls come from form resources and not from figures in the code. Inventing coordinates could put the box on top of something else. Instead, AddFilterRow reads where the list view sits at run time, puts the row at the list's top edge, and moves the list down by the height of the box plus a small gap, shortening it by the same amount. The bottom edge of the list stays put, so nothing below it is covered. The call comes after FontFixer.FixFonts, so the measurements use the list's final font.

The box also needs a caption, and a new localised string would have to be added outside this code. The headings of the name and location columns already exist as text the user sees, so I join those two. If they read "Name" and "Location", the caption is "Name / Location:", which says exactly what is searched. It also follows whatever language the headings are in.

Both new controls take the list view's TabIndex and join the form after it. With equal indexes, Windows Forms goes by the order in the controls collection, so the list still comes before the box and the control that first receives focus stays the same. The price is that the box follows the list in tab order even though it sits above it. The down arrow makes up for that: from the box it moves focus to the list, and selects the first row if none is selected.

Escape needs its own handling because the dialog has a cancel button, and Windows Forms passes Escape to that button before a text box sees it as an ordinary key. Someone pressing Escape to drop the search would lose the whole dialog. In PreviewKeyDown I claim the key only while the box holds text, and KeyDown then clears it. With the box already empty the key is not claimed, so a second press cancels the dialog in the normal way.

A test should pin down the matching first: no words accepts everything, case is ignored, words may be spread over name and venue, one unmatched word rejects, and a missing venue does not throw. On the form itself, I would check that narrowing away the selected row disables the load button, that hiding or deleting a tournament keeps the typed text in force, and that a chosen column sort survives typing. The row's placement should also be looked at by eye at more than one font scale, since it depends on measurements taken while the dialog is being built.

@@ -1,8 +1,10 @@
 /*
  * Lists tournaments from a TournamentDatabasePresenter in a sortable ListView and lets the user
- * hide, unhide or delete one before closing the dialog. PopulateList is the single refresh path.
- * It reloads from the presenter, keeps the prior selection, reapplies any chosen column sort, then
- * calls UpdateButtons to set which actions are enabled. The caller reads the outcome from
+ * hide, unhide or delete one before closing the dialog. PopulateList reloads from the presenter
+ * and then calls FillList, which also runs alone when the filter text changes. FillList shows the
+ * tournaments that match the filter, keeps the prior selection if it is still listed, reapplies
+ * any chosen column sort, then calls UpdateButtons to set which actions are enabled. The caller
+ * reads the outcome from
  * DialogResult: OK comes from the Load button or a double-click and means SelectedTournamentID is
  * valid, Retry comes from the Load-Ftx button, and Cancel from the cancel button.
  */
@@ -48,6 +50,17 @@
 		private System.Windows.Forms.ColumnHeader colEndDate;
 		private System.Windows.Forms.Button butDelete;
 		private System.Windows.Forms.Button butLoadFtx;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Space in pixels between the filter controls and between the filter row and the list.
+		/// </summary>
+		private const int FilterGap = 6;
+		/// <summary>
+		/// Tournaments from the last reload, newest start date first, before the filter text is
+		/// applied.
+		/// </summary>
+		private List<Tournament> m_tournaments = new List<Tournament>();
 		/// <summary>
 		/// One sorter per column, with list index equal to column index. ColumnNum tells each
 		/// sorter which subitem to compare.
@@ -60,8 +73,10 @@
 
 			InitializeComponent();
 			FontFixer.FixFonts(this);
-
-			// Columns 1 and 2 get date sorters; PopulateList stores the raw DateTime in those
+			// Measures the list and its font, so it has to follow FixFonts.
+			AddFilterRow();
+
+			// Columns 1 and 2 get date sorters; FillList stores the raw DateTime in those
 			// subitems' Tag next to the formatted text.
 			ListViewColumnSorter cs = new StringListViewColumnSorter();
 			cs.ColumnNum = 0;
@@ -81,6 +96,18 @@
 		private void PopulateList()
 		{			
 			IEnumerable<Tournament> tournaments = m_pres.GetTournaments(chkShowHidden.Checked);
+			// Newest start date first.
+			m_tournaments = tournaments.OrderByDescending(tt => tt.StartDate).ToList();
+			this.FillList();
+		}
+		/// <summary>
+		/// Shows the loaded tournaments that match the filter text, without asking the presenter
+		/// again.
+		/// </summary>
+		private void FillList()
+		{
+			// A null separator array splits on any whitespace. A blank filter gives no words.
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			// The selection is captured before Items.Clear, which discards it.
 			Tournament selected = null;
@@ -88,9 +115,9 @@
 			{
 				selected = lvTournaments.SelectedItems[0].Tag as Tournament;
 			}
+			lvTournaments.BeginUpdate();
 			lvTournaments.Items.Clear();
-			// Newest start date first.
-			foreach (Tournament tourn in tournaments.OrderByDescending(tt => tt.StartDate).ToList())
+			foreach (Tournament tourn in m_tournaments.Where(tt => MatchesFilter(tt, words)))
 			{
 				var item = new ListViewItem();
 				item.Text = tourn.Name;					
@@ -113,7 +140,27 @@
 				lvTournaments.Sort();
 			}
 
+			lvTournaments.EndUpdate();
+
 			UpdateButtons();
+		}
+		/// <summary>
+		/// True when every word occurs in the tournament's name or venue. No words match everything.
+		/// </summary>
+		private static bool MatchesFilter(Tournament tourn, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!ContainsWord(tourn.Name, word) && !ContainsWord(tourn.Venue, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 		private void UpdateButtons()
 		{
@@ -141,6 +188,40 @@
 				butShow.Enabled = false;
 				butDelete.Enabled = false;
 				butLoadFtx.Enabled = false;
+			}
+		}
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.FillList();
+			// A longer list can push the selected row out of sight.
+			if (lvTournaments.SelectedItems.Count > 0)
+			{
+				lvTournaments.SelectedItems[0].EnsureVisible();
+			}
+		}
+		private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Escape while there is text to clear. Otherwise it goes to the cancel button.
+			if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && lvTournaments.Items.Count > 0)
+			{
+				if (lvTournaments.SelectedItems.Count == 0)
+				{
+					lvTournaments.Items[0].Selected = true;
+				}
+				lvTournaments.Focus();
+				e.SuppressKeyPress = true;
 			}
 		}
 		private void chkShowHidden_CheckedChanged(object sender, EventArgs e)
@@ -235,6 +316,45 @@
 				m_curSortCol = e.Column;
 				lvTournaments.ListViewItemSorter = m_colSorters[e.Column];
 			}
+		}
+		/// <summary>
+		/// Places the filter label and box at the top edge of the list and shortens the list to
+		/// make room. The list's position comes from the form resources, so it is read here.
+		/// </summary>
+		private void AddFilterRow()
+		{
+			Rectangle area = lvTournaments.Bounds;
+
+			lblFilter = new System.Windows.Forms.Label();
+			lblFilter.Name = "lblFilter";
+			lblFilter.AutoSize = true;
+			lblFilter.Font = lvTournaments.Font;
+			// The headings of the two searched columns serve as an already localized caption.
+			lblFilter.Text = colName.Text + " / " + colLocation.Text + ":";
+
+			txtFilter = new System.Windows.Forms.TextBox();
+			txtFilter.Name = "txtFilter";
+			txtFilter.Font = lvTournaments.Font;
+
+			// Sharing the list's TabIndex and being added later puts both right after the list,
+			// so the initial focus does not move.
+			lblFilter.TabIndex = lvTournaments.TabIndex;
+			txtFilter.TabIndex = lvTournaments.TabIndex;
+			this.Controls.Add(lblFilter);
+			this.Controls.Add(txtFilter);
+
+			int labelWidth = lblFilter.PreferredWidth + FilterGap;
+			int rowHeight = txtFilter.Height + FilterGap;
+			lblFilter.Location = new Point(area.Left,
+				area.Top + (txtFilter.Height - lblFilter.PreferredHeight) / 2);
+			txtFilter.SetBounds(area.Left + labelWidth, area.Top,
+				area.Width - labelWidth, txtFilter.Height);
+			lvTournaments.SetBounds(area.Left, area.Top + rowHeight,
+				area.Width, area.Height - rowHeight);
+
+			txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			txtFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+			txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
 		}
 		protected override void Dispose( bool disposing )
 		{
